Several checks in the tutorial tests can pass while the behaviour they describe is broken. The cancelled ChooseAbility show would look the same if delayed shows never opened anything. The unknown-name check sees only objects carrying a TutorialMask. A second ChooseSkill show is said to start a fresh wait, yet nothing confirms that the OK button returns. Some starting states, such as a working joystick, are assumed. Make these checks fail when the tutorial misbehaves, so that a player stuck behind a mask is caught here. Keep every existing check.

The weakness is the same in each of these places: a test asserts that something is closed, hidden or disabled without first showing that it could be otherwise. Such an assertion holds when the tutorial controller does its job, and it holds equally when the controller does nothing at all. The comments promise more than the assertions prove, so I want each promise backed by a check that can fail.

The clearest case is the delayed show. ChooseAbility is requested with a 0.5 s delay, CloseAll follows immediately, the engine runs for 1 s and the mask is expected to be closed. Suppose the delayed form silently dropped its request. ChooseAbility would still be closed after 1 s, and the present lines would pass and credit CloseAll with a cancellation that never took place. With the new lines the same request is made again and left alone: the mask must be closed after 0.4 s and open after 0.6 s. The dropped request fails at that second point.

I put that control after the cancelled show rather than before it. In that order it shows two things at once: the delay works, and CloseAll cancels only what was pending and does not block later shows. Putting it first would leave ChooseAbility already open when the cancelled request is made, and I would then need another close to get back to a clean state.

ChooseGun has a milder form of the same problem. It is asserted closed after CloseAll, but just before that call only Mission1First is known to be open. A game has started since ChooseGun was last shown, and starting one may well tidy up masks by itself. Showing ChooseGun again and asserting that it is open gives CloseAll something definite to close. I also assert that ChooseAbility is not open right after its delayed request, so a delay that is ignored shows up at once.

The unknown-name check relies on GetComponentsInChildren for TutorialMask coming back empty. That says nothing about an active child without that component, and it runs only when everything has been closed, so it cannot notice an unknown name closing a mask that should stay. I want to compare the controller's active children before and after the call while ChooseAbility is open. A small counter over the direct children is enough, paired with a check that ChooseAbility itself is still open. I compare against the count taken just before instead of a fixed number, because the controller may have children that are always active. The existing empty check stays, after another CloseAll and a second unknown show.

For ChooseSkill, the comment says that showing the mask again hides OK for a fresh wait, but the test stops as soon as OK is hidden. Take a mask whose timer only ever runs once: on the second show OK is hidden and stays hidden, and the present lines pass. A player would then face a mask with no button to dismiss it. The new lines step 0.9 s and expect OK still hidden, then 0.2 s more and expect it shown, so that mask fails at 1.1 s. These are the same bounds the test already states for the button, so they add no new timing assumption.

The second show should also really open the mask and stop the joystick again. A hidden OK button alone does not prove either, since its own active flag could be false for other reasons. I therefore assert both before the wait begins. At the top of the same test I assert that the joystick is enabled before the mask appears; without that, finding it disabled later does not show that the mask was what stopped it.

The long-press and skill-button test has two smaller gaps. Mission7First is shown without being checked as open at the start, and the joystick is examined only at the moment the masks appear. A mask that disabled the joystick a second later would go unnoticed, although the comment says these masks leave it enabled. I check both masks straight away and look at the joystick again after 7.9 s, while Mission6First is still up.

I considered tightening the moment at which Mission7First closes, since the comment only says within about 2 s. Nothing here pins a sharper value, and guessing one could make a correct controller fail, so I leave that window as it is. The time scale also stays at 0 to the end of the ChooseSkill test; the Play base class probably resets it between tests, but that still has to be checked and is a separate matter from what these assertions prove.

All of this lives in the tests and no existing assertion is relaxed. The extra steps run on engine time and lengthen the scenarios by under two seconds each. If one of the new checks fails, it points to a fault in the controller or its masks that the old checks would have let through.

@@ -12,6 +12,20 @@
     private static UITutorialCtrl Tutorial
     {
         get { return UICanvas.Instance.TutorialCtrl; }
+    }
+
+    // Counts every active child of the controller, whether or not it carries a TutorialMask.
+    private static int OpenCount()
+    {
+        int count = 0;
+        foreach (Transform child in Tutorial.transform)
+        {
+            if (child.gameObject.activeSelf)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     private static bool Open(string mask)
@@ -39,7 +53,12 @@
         // once.
         Assert.True(Open("Mission1First"));
 
+        // A game has started since ChooseGun was last shown, so it is shown again to be sure that
+        // CloseAll has it to close.
+        Tutorial.ShowTutorial("ChooseGun");
+        Assert.True(Open("ChooseGun"));
         Tutorial.ShowTutorial("ChooseAbility", 0.5f);
+        Assert.False(Open("ChooseAbility"));
         // CloseAll also cancels a show that is still waiting on its delay, so ChooseAbility never
         // opens.
         Tutorial.CloseAll();
@@ -48,6 +67,21 @@
         Assert.False(Open("Mission1First"));
         Assert.False(Open("ChooseAbility"));
 
+        // Left alone, the same show does open after its delay, so it was CloseAll that kept the
+        // mask shut above.
+        Tutorial.ShowTutorial("ChooseAbility", 0.5f);
+        Engine.Run(0.4f);
+        Assert.False(Open("ChooseAbility"));
+        Engine.Run(0.2f);
+        Assert.True(Open("ChooseAbility"));
+
+        // An unknown name neither opens another child nor closes the mask that is open.
+        int openBefore = OpenCount();
+        Tutorial.ShowTutorial("NoSuchMask");
+        Assert.Equal(openBefore, OpenCount());
+        Assert.True(Open("ChooseAbility"));
+
+        Tutorial.CloseAll();
         Tutorial.ShowTutorial("NoSuchMask");
         // GetComponentsInChildren skips inactive objects, so an empty result means an unknown name
         // opened nothing.
@@ -58,6 +92,8 @@
     public void MaskStopsTheJoystickAndRevealsItsButtonAfterRealTime()
     {
         Joystick joystick = Find<Joystick>("UICanvas/Joystick");
+        // The joystick works before the mask appears, so it is the mask that stops it below.
+        Assert.True(joystick.enabled);
         // With the time scale at 0 the button still appears between 0.9 and 1.1 s, so the mask's
         // timer runs on unscaled time.
         Time.timeScale = 0f;
@@ -76,7 +112,15 @@
         // for a fresh wait.
         Assert.True(joystick.enabled);
         Tutorial.ShowTutorial("ChooseSkill");
+        Assert.True(Open("ChooseSkill"));
+        Assert.False(joystick.enabled);
         Assert.False(ok.activeSelf);
+        // The second wait is as long as the first and ends with the button back, so the player can
+        // always leave the mask.
+        Engine.Run(0.9f);
+        Assert.False(ok.activeSelf);
+        Engine.Run(0.2f);
+        Assert.True(ok.activeSelf);
     }
 
     [Fact]
@@ -84,9 +128,13 @@
     {
         Tutorial.ShowTutorial("Mission6First");
         Tutorial.ShowTutorial("Mission7First");
-        // These two masks leave the joystick enabled.
-        Assert.True(Find<Joystick>("UICanvas/Joystick").enabled);
+        Assert.True(Open("Mission6First"));
+        Assert.True(Open("Mission7First"));
+        // These two masks leave the joystick enabled, both when they appear and while they stay up.
+        Joystick joystick = Find<Joystick>("UICanvas/Joystick");
+        Assert.True(joystick.enabled);
         Engine.Run(7.9f);
+        Assert.True(joystick.enabled);
         Assert.True(Open("Mission6First"));
         Engine.Run(0.2f);
         // Mission6First closes itself at about 8 s, and Mission7First within about 2 s after that.
